On Schedules A, B and C, a capital asset can only be opened for editing through the Edit button beside its list. Double-clicking an asset row in either list should open that asset as Edit does, so that correcting several assets takes fewer steps.

The constructor connects cmdAssMoreAdd_Click, cmdAssMoreEdit_Click and cmdAssMoreDelete_Click to the buttons of the more-than-one-year list, and then goes straight on to LoadStoredValues. Nothing at this point subscribes to an event of the grids themselves, so a double-click on a row does not reach the Edit handler from here. The designer part could hold such a subscription. That still has to be checked, because a second one would open the editor twice.

I want the double-click to run the Edit handlers that already exist, so that there is only one way of editing an asset. One CellDoubleClick handler can serve both dgvWISTCapAssetLess and dgvWISTCapAssetMore, since the sender says which list was used. It calls cmdAssLessEdit_Click or cmdAssMoreEdit_Click with the matching button as sender, as a real button click would. The argument type DataGridViewCellEventArgs derives from EventArgs, so it can be passed on unchanged. Two nearly identical handlers would only repeat the row check.

That check matters because CellDoubleClick also fires for the column headers, where RowIndex is -1. A double-click there, perhaps made while sorting, must not open whichever asset happens to be current. If a grid allows users to add rows, its blank last row holds no asset either, so IsNewRow excludes it. The first mouse press normally makes the clicked row current, and the Edit handlers probably work from the current or selected row. This is worth confirming for both lists.

For example, a double-click on the third asset of dgvWISTCapAssetMore gives RowIndex 2. At present the constructor's wiring does nothing with it; with the new handler, cmdAssMoreEdit_Click runs once. A double-click on the "Description" header gives RowIndex -1, and the handler returns without calling anything. A test should pin down both cases for each list, and also that the less-than-one-year grid never reaches the handler of the other one. ClearInputScreen and ResetAllErrProMsgs, which the other part of the class calls, are not affected.

@@ -76,6 +76,9 @@
             dgvWISTCapAssetMore.Parent.Controls["cmdAssMoreAdd"].Click += new EventHandler(cmdAssMoreAdd_Click);
             dgvWISTCapAssetMore.Parent.Controls["cmdAssMoreEdit"].Click += new EventHandler(cmdAssMoreEdit_Click);
             dgvWISTCapAssetMore.Parent.Controls["cmdAssMoreDelete"].Click += new EventHandler(cmdAssMoreDelete_Click);
+            // Both lists share one handler, which picks the Edit action from the list clicked.
+            dgvWISTCapAssetLess.CellDoubleClick += new DataGridViewCellEventHandler(CapAssetList_CellDoubleClick);
+            dgvWISTCapAssetMore.CellDoubleClick += new DataGridViewCellEventHandler(CapAssetList_CellDoubleClick);
             LoadStoredValues();
             foreach (UltraMaskedEdit txtAmount in new UltraMaskedEdit[] { txtWIintaddA, txtWIintaddB, txtWITaxesaddA, txtWITaxesaddB, txtWICapgainAdd, txtWIOthAddA, txtWIOthAddB,
                 txtWIintsubA, txtWIintsubB, txtWICapgainSub, txtWIRefundsAddA, txtWIRefundsAddB, txtWIOthSubA, txtWIOthSubB, txtWISchBA, txtWISchBB })
@@ -88,6 +91,20 @@
                 txtAmount.DoubleClick += new EventHandler(fnScratchPadValue);
             }
             Disposed += new EventHandler(BELMEMEXScheduleSOLMEREN_Disposed);
+        }
+
+        // A double-click on an asset row does what the Edit button of that list does.
+        private void CapAssetList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView dgvAssets = (DataGridView)sender;
+            // The column headers report row -1, and the blank new row holds no asset to edit.
+            if (e.RowIndex < 0 || dgvAssets.Rows[e.RowIndex].IsNewRow)
+                return;
+            // The button is passed as sender, as it is when the button itself is clicked.
+            if (dgvAssets == dgvWISTCapAssetLess)
+                cmdAssLessEdit_Click(dgvAssets.Parent.Controls["cmdAssLessEdit"], e);
+            else
+                cmdAssMoreEdit_Click(dgvAssets.Parent.Controls["cmdAssMoreEdit"], e);
         }
 
         private void ClearInputScreen()
